Changes on the host form take effect before anyone saves. Picking a tracing value posts a trace event at once, and a new MPS path rewrites the startup path file straight away. A user who changes their mind has no way back except retyping the old values. The form needs to call `RevertChanges()` on the presenter to put auto start, tracing and the MPS path back to what was last loaded or saved, effects included, and read `HasUnsavedChanges` to know whether that is worthwhile. Loading, saving and the client and state settings must behave as now.

The need comes from a mismatch between what the form seems to promise and what the presenter does. A form with a save step suggests that nothing counts until the user saves. Yet `OnTracingChanged` assigns `_model.Tracing`, and its comment says this posts a TraceOn event immediately, before any Save. The "MpsPath" case calls `CreateStartupPathFile` on every assignment, independent of Save.

So by the time a user decides against a change, it has already reached outside the form. Reloading through `Initialize` does not rescue the path: it reads the startup path from the file, and the file already holds the new one. Nothing in the presenter remembers the old value, and that memory is the missing piece.

One alternative is to hold both effects back until `Save`. That looks tidy but changes what callers get today. `Save` returns false without doing anything when there is no service, so a host built with the two-argument constructor would never write its path file. Live tracing would also stop being live. I prefer to leave the immediate effects alone and give the form a way to undo them.

The presenter therefore remembers a set of accepted settings: auto start, tracing and the MPS path. `Initialize` fills it at the end of a load, and a completed `Save` replaces it. `HasUnsavedChanges` compares it with the current values, and `RevertChanges` puts back whichever of the three differ.

I take auto start and tracing from the view rather than from the loaded record. The load only pushes those two values to the view when a record is found, and otherwise the view keeps what it had. Reading them back covers both cases and also the host without a service. It means the comparison is clean right after a load, even if a control displays something slightly different from the stored text.

The path needs its own field. `Initialize` gives the path to the view and does not assign it to the model itself, so `_model.MpsPath` may still be empty after a load. `_currentMpsPath` is set by the load and then follows the model in the "MpsPath" case. I set it before the file is written, because the model already holds the new value at that point. If the write fails, the change should still count as one the user can revert.

Take a startup file holding `C:\A`. The user types `C:\B`, and today the file is rewritten with `C:\B` and `C:\A` is forgotten. With the new lines the accepted path is `C:\A` and the current path is `C:\B`, so `HasUnsavedChanges` is true. `RevertChanges` sets the view and the model to `C:\A`, and that model assignment goes through the same case and rewrites the file. If the user saves `C:\B` first and then types `C:\C`, the revert goes to `C:\B`.

Tracing works the same way. Say the form loads "N" and the user picks "Y". Today the trace event goes out and only another manual pick sends one for "N". With the change, the revert puts "N" into the view and makes sure the model has it as well, so the existing property-changed route posts the event for the restored value.

Each restore sets the view first and touches the model only if it still differs. The form probably forwards programmatic changes through the `On...Changed` methods, in which case the model is already right and a second assignment would only repeat the event or the file write. If it does not forward them, the explicit assignment does the job. Settings that never changed are skipped altogether, so reverting an auto start change neither posts tracing nor rewrites the path file.

Failure cases steer where the accepted set is replaced. `Initialize` clears it at the start, so a load that ends in its catch leaves nothing to revert to, and `RevertChanges` returns false instead of restoring half-known values. In `Save` the replacement comes after `SaveRecord`. That call throws to the caller when it fails, so a failed save keeps the older values and the user can still back out. `Save` also leaves the set empty if no load succeeded, because an unknown path would otherwise be taken for an empty one and written on the next revert.

A missing startup file is slightly awkward. The load shows an empty path, and reverting a typed path assigns an empty string to the model, so a file is probably left behind with an empty path instead of there being no file. I accept that, since the presenter has no call for deleting the file, and the next load should show an empty box in either case.

The five client and state settings stay out. Their comment says they travel only inside the model passed to `SaveRecord`, and the load does not hand them to the view. Putting back only the model value would leave the form showing one thing and the model holding another. I say so in that comment, so nobody expects `RevertChanges` to cover them. The view's dirty state also remains the form's own business: a form that reverts and then saves simply writes the accepted values again.

The path handling in `Initialize` exists twice, once for each branch, with identical steps. Both now need to record the path as well, so I move the work into `LoadStartupPath`. The view still receives the file's path when the file exists and an empty string when it does not, and the "Disconnected" status is still set before the path in the service branch.

Tests should pin down the round trip with a fake view that forwards changes and one that does not: load, change, revert, then check the view, the model and the events posted. Others should cover a revert after a successful save, a revert after `SaveRecord` throws, a revert with nothing changed returning false without any assignment, and the host without a service, where `Save` returns false and the path can still be reverted. A null value and an empty one should count as equal, while "Y" and "y" should not.

@@ -27,6 +27,8 @@
     ///   of that Model.
     ///   3) Manages the integration between IHostService and IHostView providing
     ///   it with data therefore generating dynamic behavior.
+    ///   4) Remembers the settings last loaded or saved, so that the view can ask for changes
+    ///   that already took effect to be undone.
     /// </summary>
     public class HostPresenter : IEventBoardSubscriber
     {
@@ -47,6 +49,16 @@
         /// every MpsPath change on the model rewrites that file.
         /// </summary>
         private StartupPathHelper _startupPathHelper;
+        /// <summary>
+        /// Settings last loaded by Initialize or written by Save. It is null until a load has
+        /// succeeded, and there is nothing to revert to while it is null.
+        /// </summary>
+        private HostSettings _acceptedSettings;
+        /// <summary>
+        /// The MPS path in use. The load hands the path to the view only, so the model's own
+        /// MpsPath cannot be relied on until the path has been changed.
+        /// </summary>
+        private string _currentMpsPath;
 
         #endregion
 
@@ -82,7 +94,8 @@
         public HostPresenter(IHostView view, HostModel model)
         {
             // This constructor leaves the event board, service and interface definition unset, so
-            // Initialize takes the branch for a null service and only fills in the path.
+            // Initialize takes the branch for a null service and only fills in the path. Save
+            // never accepts anything here, so RevertChanges always goes back to the loaded values.
             _startupPathHelper = new StartupPathHelper();
             _view = view;
             _model = model;
@@ -126,11 +139,16 @@
         /// method loads data from Database and maps that data to the IHostView object through its properties,
         /// along with the startup path. Later on when, user uses the IView and makes
         /// valid changes, they are acknowledged by Model_PropertyChanged.
+        /// The values shown at the end of a successful load are the ones RevertChanges returns to.
         /// </summary>
         public void Initialize()
         {
             try
             {
+                // A load that fails half way must not leave settings of an earlier load to
+                // revert to.
+                _acceptedSettings = null;
+
                 // if host is not Design mode
                 if (_service != null)
                 {
@@ -149,36 +167,18 @@
                     // record was found.
                     _view.InterfaceStatus = "Disconnected";
 
-                    if (_startupPathHelper != null)
-                    {
-                        // When the startup path file is absent, the path box is cleared rather
-                        // than left as it was.
-                        if (_startupPathHelper.StartUpPathFileExists())
-                        {
-                            _view.MpsPath = _startupPathHelper.MpsPath;
-                        }
-                        else
-                        {
-                            _view.MpsPath = string.Empty;
-                        }
-                    }
+                    LoadStartupPath();
                 }
                 else  // host is Design mode
                 {
                     // Same path handling as above, so the path is shown even when no service is
                     // attached.
-                    if (_startupPathHelper != null)
-                    {
-                        if (_startupPathHelper.StartUpPathFileExists())
-                        {
-                            _view.MpsPath = _startupPathHelper.MpsPath;
-                        }
-                        else
-                        {
-                            _view.MpsPath = string.Empty;
-                        }
-                    }
-                }
+                    LoadStartupPath();
+                }
+
+                // Taken from the view, so it also holds the values the view kept when no record
+                // was found.
+                _acceptedSettings = CaptureSettings();
             }
             catch (Exception ex)
             {
@@ -208,10 +208,14 @@
                         _view.InterfaceStatus = _model.InterfaceStatus;
                         break;
                     case "MpsPath":
+                        // Recorded before the file is written, so a path whose write fails still
+                        // counts as a change that can be reverted.
+                        _currentMpsPath = _model.MpsPath;
                         if (_startupPathHelper != null)
                         {
                             // Runs on every MpsPath assignment, independent of Save, so each
                             // change made through OnMpsPathChanged rewrites the file at once.
+                            // RevertChanges relies on this to put the previous path back.
                             _startupPathHelper.CreateStartupPathFile(_model.MpsPath);
                         }
                         break;
@@ -230,8 +234,9 @@
         /// Any pertintent data is pulled from the WinForm objects into the Model (ZALVERO) object.
         /// The call to the service Save method occurs after the moddel is dehydrated with data
         /// from the WinForm objects.
-        /// </summary>
-        /// <returns></returns>
+        /// After a completed save, the saved values are the ones RevertChanges returns to.
+        /// </summary>
+        /// <returns>true when the record was handed to the service, otherwise false</returns>
         public bool Save()
         {
             // A clean view, or one with no service to save through, skips the service call and returns false.
@@ -247,7 +252,155 @@
             // This call has no try/catch, so a failing save throws to the caller instead of being
             // traced.
             _service.SaveRecord(_model);
+
+            // Reached only when the save did not throw, so a failed save can still be reverted.
+            // Without a successful load the path is unknown, and nothing is accepted.
+            if (_acceptedSettings != null)
+            {
+                _acceptedSettings = CaptureSettings();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether AutoStart, Tracing or the MPS path differ from the values last loaded or
+        /// saved. It is false as long as no load has succeeded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_acceptedSettings == null)
+                {
+                    return false;
+                }
+                return !_acceptedSettings.Matches(CaptureSettings());
+            }
+        }
+
+        /// <summary>
+        /// This method puts AutoStart, Tracing and the MPS path back to the values last loaded or
+        /// saved, in the view as well as in the model. The effects of the changes are undone too:
+        /// a TraceOn event is posted for the restored Tracing value, and the startup path file is
+        /// rewritten with the restored path. Settings that did not change are left alone.
+        /// The client and state settings are not loaded into the view and are not reverted.
+        /// </summary>
+        /// <returns>
+        /// true when changes were put back, false when there was nothing to revert or when a
+        /// setting could not be restored
+        /// </returns>
+        public bool RevertChanges()
+        {
+            try
+            {
+                if (!HasUnsavedChanges)
+                {
+                    return false;
+                }
+
+                HostSettings current = CaptureSettings();
+
+                if (!IsSameValue(current.AutoStart, _acceptedSettings.AutoStart))
+                {
+                    RestoreAutoStart(_acceptedSettings.AutoStart);
+                }
+                if (!IsSameValue(current.Tracing, _acceptedSettings.Tracing))
+                {
+                    RestoreTracing(_acceptedSettings.Tracing);
+                }
+                if (!IsSameValue(current.MpsPath, _acceptedSettings.MpsPath))
+                {
+                    RestoreMpsPath(_acceptedSettings.MpsPath);
+                }
+
+                return !HasUnsavedChanges;
+            }
+            catch (Exception ex)
+            {
+                // Settings not reached yet still differ, so the revert can be tried again.
+                _eventBoard?.PostEvent(this, new TraceWriteEventArgs(nameof(HostPresenter), "RevertChanges - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the AutoStart value back into the view and the model.
+        /// </summary>
+        /// <param name="autoStart">value last loaded or saved</param>
+        private void RestoreAutoStart(string autoStart)
+        {
+            // The view may pass the value on through OnAutoStartChanged. The model is assigned
+            // here only when that did not happen. The other restore methods do the same.
+            _view.AutoStart = autoStart;
+            if (!IsSameValue(_model.AutoStart, autoStart))
+            {
+                _model.AutoStart = autoStart;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Tracing value back into the view and the model.
+        /// </summary>
+        /// <param name="tracing">value last loaded or saved</param>
+        private void RestoreTracing(string tracing)
+        {
+            _view.Tracing = tracing;
+            if (!IsSameValue(_model.Tracing, tracing))
+            {
+                // Model_PropertyChanged posts the TraceOn event for the restored value.
+                _model.Tracing = tracing;
+            }
+        }
+
+        /// <summary>
+        /// Puts the MPS path back into the view and the model.
+        /// </summary>
+        /// <param name="mpsPath">path last loaded or saved, empty when there was none</param>
+        private void RestoreMpsPath(string mpsPath)
+        {
+            _view.MpsPath = mpsPath;
+            if (!IsSameValue(_model.MpsPath, mpsPath))
+            {
+                // Model_PropertyChanged rewrites the startup path file.
+                _model.MpsPath = mpsPath;
+            }
+        }
+
+        /// <summary>
+        /// Shows the path of the startup path file in the view and records it as the path in use.
+        /// </summary>
+        private void LoadStartupPath()
+        {
+            if (_startupPathHelper != null)
+            {
+                // When the startup path file is absent, the path box is cleared rather
+                // than left as it was.
+                string startupPath = string.Empty;
+                if (_startupPathHelper.StartUpPathFileExists())
+                {
+                    startupPath = _startupPathHelper.MpsPath;
+                }
+                _view.MpsPath = startupPath;
+                _currentMpsPath = startupPath;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current values of the settings that can be reverted.
+        /// </summary>
+        /// <returns>AutoStart and Tracing as the view shows them, and the path in use</returns>
+        private HostSettings CaptureSettings()
+        {
+            return new HostSettings(_view.AutoStart, _view.Tracing, _currentMpsPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares two setting values. A missing value and an empty one count as the same, and
+        /// case matters.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
@@ -264,7 +417,7 @@
             try
             {
                 // Posts a TraceOn event through Model_PropertyChanged immediately, before any
-                // Save.
+                // Save. RevertChanges posts another one for the value it restores.
                 _model.Tracing = traceOn;
             }
             catch (Exception ex)
@@ -319,7 +472,7 @@
             {
                 // ClientType, ClientFormat, ClientVersion, StateProtocol and StateVersion have no
                 // case in Model_PropertyChanged. They travel only inside the model passed to
-                // SaveRecord.
+                // SaveRecord, and RevertChanges leaves them as they are.
                 _model.ClientType = type;
             }
             catch (Exception ex)
@@ -415,5 +568,39 @@
             }
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Values of the settings that RevertChanges can put back, as they were at one moment.
+        /// </summary>
+        private sealed class HostSettings
+        {
+            public HostSettings(string autoStart, string tracing, string mpsPath)
+            {
+                AutoStart = autoStart;
+                Tracing = tracing;
+                MpsPath = mpsPath;
+            }
+
+            public string AutoStart { get; private set; }
+
+            public string Tracing { get; private set; }
+
+            public string MpsPath { get; private set; }
+
+            /// <summary>
+            /// Tells whether all three settings have the same values as the given ones.
+            /// </summary>
+            /// <param name="other">settings to compare with</param>
+            public bool Matches(HostSettings other)
+            {
+                return IsSameValue(AutoStart, other.AutoStart)
+                    && IsSameValue(Tracing, other.Tracing)
+                    && IsSameValue(MpsPath, other.MpsPath);
+            }
+        }
+
+        #endregion
     }
 }
